PageParameters gives callers no way to find out which parameters it holds or which keys a parameter contains; they must already know every name. The order in which parameters are written out is also left to dictionary enumeration, so removing one and adding another can drop the newcomer into the middle of the text. Please let callers list parameter names through GetParameterNames and a parameter's keys through GetKeys, in order of first appearance, with null for an unknown parameter. Output should follow the same order: overwriting keeps a place, and anything added later goes last.

The class holds its parameters in a private Dictionary from name to raw string, and the public side only answers questions about names the caller already has. GetParameter takes a name and GetValue takes a name and a key. Nothing reports what Parse actually found, so code that wants to walk a parsed text, show it or compare it has to carry its own list of expected names. That is an odd gap for a type whose job is to take a text apart.

The second problem is order. ToString walks parameters.Keys, and the loop in SetValue that rebuilds a raw string walks values.Keys, with a comment saying that pairs come back in dictionary enumeration order. Dictionary leaves that order unspecified. In practice it looks like insertion order as long as nothing is ever removed, which is why the weakness is easy to miss.

Removal does happen here, though. SetValue treats a null value as a delete, and when nothing is left of a parameter it calls parameters.Remove(name). The usual Dictionary implementation keeps the freed slot and hands it to the next key that is added. The parameters dictionary lives as long as the object does, so a removal in one call affects where a name lands in a later one.

Take parameters named a, b and c, in that order, where b has a single key. Deleting that key removes b, and setting a key on a new parameter d then puts d into the slot b left behind. Today ToString writes a, d, c. With an explicit order the same calls give a, c, d, which is what someone reading the text would expect from adding d last.

With two removals the result is stranger. Start with a, b, c and d, remove b and then c, and add e and then f. The free slots are reused last-freed first, so e takes the place of c and f takes the place of b, and enumeration gives a, f, e, d. The two new names come out reversed and in front of d. Tracking the order explicitly gives a, d, e, f.

The two needs belong together. If I exposed names straight from the dictionary, I would be publishing an order that the platform does not promise and that shifts after a delete. Callers would soon lean on it. So I want the order to be a property the class maintains itself, and then have both the listing methods and the writing loops read from that one source.

I do this with a small private nested class, OrderedMap, which pairs a List of keys with a Dictionary of entries. The list answers what comes next and the dictionary answers lookups, so ContainsKey and the indexer stay as cheap as they are now. It offers just the members this class uses, under the same names as on Dictionary except for CopyKeys, so the existing loops and lookups read the same and only the declared types change.

The alternatives are weaker. SortedDictionary would give a stable order, but an alphabetical one, which would reshuffle texts that come out in their original order today. OrderedDictionary from System.Collections.Specialized keeps insertion order, but it is untyped, so the string lookups would need casts. A bare List of pairs would turn every lookup into a scan. Rebuilding the dictionary after each removal would only lean harder on the unspecified behaviour.

Overwriting needs care. In Parse the indexer lets the last match win when a name appears twice, and that has to stay. The new indexer adds the key to the list only if the dictionary does not hold it yet, then stores the value, so a repeated name takes its last value but stays where it first appeared. For names x, y, x the order is x, y with the second value of x. That matches what an overwrite does in Dictionary today, so a text that is parsed and written without deletions comes out in the same order as before.

ParseValues returns the same kind of map. Inside a single SetValue call the pairs are freshly parsed and then see either one write or one removal, so the slot reuse described above does not show up there today. I still switch it over, because GetKeys needs an order it can promise, and because the pair loop then no longer depends on an unspecified detail. Its comment changes to state the actual rule: keys by first appearance, and a new key last.

For return values I follow what the class already does. GetParameter yields null for a missing name, so GetKeys does as well, which lets a caller tell an unknown parameter from one whose raw string yields no pairs; the latter gives an empty array. GetParameterNames has no missing case and returns an empty array when there are no parameters. GetKeys parses on demand through ParseValues, so it sees exactly the keys that GetValue would look up.

Both methods return a fresh array and not a live view. The natural use of a list of names is a loop that deletes or changes things with SetValue on the way, and a live view would throw InvalidOperationException as soon as a parameter disappeared from under the loop. The copy is small and also keeps callers from touching the internal list.

Null keys deserve a look as well. Dictionary throws ArgumentNullException for them, and I want the same exception without leaving the two collections out of step. The setter asks ContainsKey before it touches the list, so a null key throws before anything changes. Remove goes to the dictionary first and drops the key from the list only if an entry was really removed. Removing from the list is linear in the number of names, which I accept because a page probably carries few parameters.

A test should pin the order through both the listing and the written text: names after a plain parse, names after a repeated name, and the a, b, c case where b is removed and d is added, expecting a, c, d. Removing b and setting it again should place it last. For keys, I would check first-appearance order, null for an unknown parameter, and that overwriting a key leaves its position alone. One more case should loop over GetParameterNames while deleting through SetValue and finish without an exception.

@@ -3,7 +3,8 @@
  * is itself a list of key/value pairs, and it is parsed on demand by a second regex rather than
  * stored pre-split. GetValue and SetValue both go through GetParameter and ParseValues. SetValue
  * then writes the pairs back into a single string, and ToString wraps every parameter into one
- * text again.
+ * text again. Names and keys keep the order in which they first appeared, both when they are
+ * written and when GetParameterNames and GetKeys list them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         private static readonly String ParameterPattern = DecodeString("o\u0012\"wJWSP$Ø¯É±\u008B\u008B", "");
         private static readonly Regex ParameterRegex = new Regex(ParameterPattern, RegexOptions.Compiled);
-        private Dictionary<String, String> parameters = new Dictionary<String, String>();
+        private OrderedMap parameters = new OrderedMap();
 
         public static PageParameters Parse(String text)
         {
@@ -38,10 +39,20 @@
             {
                 String name = match.Groups[1].Value;
                 String value = match.Groups[2].Value;
-                // The indexer overwrites, so if a name appears twice the last match wins.
+                // The indexer overwrites, so if a name appears twice the last match wins, while
+                // the name stays at the position of its first match.
                 result.parameters[name] = value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the parameter names in the order they were first added. The array is a copy, so
+        /// SetValue may be called while looping over it.
+        /// </summary>
+        public String[] GetParameterNames()
+        {
+            return parameters.CopyKeys();
         }
 
         public String GetParameter(String name)
@@ -58,11 +69,11 @@
 
         /// <summary>
         /// Group 1 of each match is the key and group 2 is the value, and a repeated key keeps its
-        /// last value.
-        /// </summary>
-        private static Dictionary<String, String> ParseValues(String text)
-        {
-            Dictionary<String, String> result = new Dictionary<String, String>();
+        /// last value at its first position.
+        /// </summary>
+        private static OrderedMap ParseValues(String text)
+        {
+            OrderedMap result = new OrderedMap();
             foreach (Match match in PageParameters.ValueRegex.Matches(text))
             {
                 String key = match.Groups[1].Value;
@@ -72,15 +83,30 @@
             return result;
         }
 
-        public String GetValue(String name, String key)
+        /// <summary>
+        /// Lists the keys of one parameter in the order they first appear in its raw string. A
+        /// missing name yields null, as in GetParameter; a parameter without any pairs yields an
+        /// empty array.
+        /// </summary>
+        public String[] GetKeys(String name)
         {
             String parameter = GetParameter(name);
             if (parameter == null)
             {
                 return null;
             }
+            return ParseValues(parameter).CopyKeys();
+        }
+
+        public String GetValue(String name, String key)
+        {
+            String parameter = GetParameter(name);
+            if (parameter == null)
+            {
+                return null;
+            }
             // The raw string is re-parsed on every call, so nothing is cached between lookups.
-            Dictionary<String, String> values = ParseValues(parameter);
+            OrderedMap values = ParseValues(parameter);
             if (values.ContainsKey(key))
             {
                 return values[key];
@@ -97,7 +123,7 @@
                 // the parameter.
                 parameter = "";
             }
-            Dictionary<String, String> values = PageParameters.ParseValues(parameter);
+            OrderedMap values = PageParameters.ParseValues(parameter);
             // A null value means delete: the key is removed, and the parameter itself is dropped
             // below if nothing is left.
             if (value != null)
@@ -110,8 +136,8 @@
             }
             StringBuilder builder = new StringBuilder();
             int count = 0;
-            // Pairs are written back in dictionary enumeration order, with a separator only
-            // between pairs.
+            // Pairs are written back in the order their keys first appear in the raw string, a new
+            // key last, with a separator only between pairs.
             foreach (String valueKey in values.Keys)
             {
                 if (count > 0)
@@ -131,6 +157,8 @@
             }
             if (parameters.ContainsKey(name))
             {
+                // The name gives up its place as well, so setting it again later adds it at the
+                // end.
                 parameters.Remove(name);
             }
         }
@@ -141,6 +169,59 @@
         /// </summary>
         private static readonly String ValuePattern = DecodeString("½Çý\u0088\u008A\u0082âíäîó¹·ÒÌ£-$", "");
         private static readonly Regex ValueRegex = new Regex(ValuePattern, RegexOptions.Compiled);
+
+        /// <summary>
+        /// A string map that remembers the order in which its keys were first added. Dictionary
+        /// alone does not promise any order and may reuse the slot of a removed key.
+        /// </summary>
+        private sealed class OrderedMap
+        {
+            private readonly List<String> order = new List<String>();
+            private readonly Dictionary<String, String> entries = new Dictionary<String, String>();
+
+            public int Count
+            {
+                get { return order.Count; }
+            }
+
+            public IEnumerable<String> Keys
+            {
+                get { return order; }
+            }
+
+            public String this[String key]
+            {
+                get { return entries[key]; }
+                set
+                {
+                    // The lookup comes first, so a null key throws before the order changes. An
+                    // existing key keeps its place.
+                    if (!entries.ContainsKey(key))
+                    {
+                        order.Add(key);
+                    }
+                    entries[key] = value;
+                }
+            }
+
+            public bool ContainsKey(String key)
+            {
+                return entries.ContainsKey(key);
+            }
+
+            public void Remove(String key)
+            {
+                if (entries.Remove(key))
+                {
+                    order.Remove(key);
+                }
+            }
+
+            public String[] CopyKeys()
+            {
+                return order.ToArray();
+            }
+        }
 
         public override String ToString()
         {
@@ -152,6 +233,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(DecodeString("u~", "!ªÁÁ0U©"));
             int count = 0;
+            // Parameters are written in the order their names were first added.
             foreach (String name in parameters.Keys)
             {
                 if (count > 0)
